The theme test decides whether a key is present by searching the compiled BAML for the key name behind its length. That search is only right for plain ASCII names shorter than 128 bytes. A longer key, or one with a letter outside ASCII, is reported as missing even when the theme defines it, which sends whoever reads the failure to the wrong place. The check should recognise any key as BAML stores it and still report keys that are really absent. Verdicts for short ASCII keys must not change, and the string format should have test cases of its own.

The theme test turns every entry of the resource file into Latin-1 text, so that each byte becomes the char with the same value. It then builds one search string per expected key and asserts that no key is missing. The search string is (char)Encoding.UTF8.GetByteCount(key) followed by the key itself. That expression tries to imitate how BAML stores a string, and it does so correctly only for part of the possible names.

The first fault is the prefix. BAML strings have the layout that BinaryWriter.Write(string) produces: the UTF-8 byte count as a 7-bit encoded integer, then the bytes. Such an integer takes one byte up to 127. From 128 on, each byte carries seven bits of the count, and the high bit says that another byte follows. The cast to char always gives exactly one char, so it agrees with the format up to 127 and disagrees for every larger count.

The second fault is the body of the search string. The count is taken from the UTF-8 form of the key, but the key is then appended as ordinary UTF-16 chars. The text being searched holds one char per UTF-8 byte. For ASCII the two forms are identical, which hides the mismatch. For any other letter, one char in the key stands against two or more chars in the text, and Contains cannot succeed.

Two values show this. For a key of 128 ASCII letters, the present expression looks for char 128 followed directly by the letters. The stored form is 0x80, 0x01 and then the letters, so a char 1 stands between the two and the key counts as missing. For a count of 300 the cast gives a char above 255, which Latin-1 text can never contain at all. The right prefix there is 0xAC, 0x02.

For the name "Größe", the byte count is 7, because ö and ß take two bytes each. The present search string is char 7 followed by five chars. The text holds char 7 followed by seven chars, with 0xC3 0xB6 and 0xC3 0x9F where the two letters were. The prefix is right and the body is wrong. With the key encoded to bytes first, and those bytes read as Latin-1, both sides are the same eight chars.

Both faults err in the same direction: a key that exists is called missing. The real themes probably hold only short ASCII names today, so the weakness is latent. It is not far-fetched for length, though, since KeyFields puts "c:", the type name and a dot in front of each field name. For ZalrirenColors that is already 17 chars, so a field name of 111 ASCII chars reaches 128. A non-ASCII field name is legal C# at any length.

I could patch the expression by hand, with a loop that emits seven bits at a time and a separate conversion of the key. That would repeat an encoding the standard library already implements, and a slip in the loop would be another fault of the same sort. BinaryWriter.Write(string) writes both the count and the UTF-8 bytes, so I let it produce the search string in a small helper. System.IO is already imported, and no new dependency is needed.

The bytes from that helper must become text in the same way as the resource bytes do, otherwise the comparison breaks again. I therefore put the Latin-1 conversion in one place and use it for both the resource entries and the search strings. The explanation of why Latin-1 is used moves there with it. One detail matters in the helper: disposing the BinaryWriter closes the MemoryStream, but ToArray is still allowed on a closed MemoryStream, so reading the bytes afterwards is safe.

For short ASCII keys the result does not move. "FontIcon" has eight bytes, so BinaryWriter writes the single byte 8 and then the eight letters, which is char 8 followed by "FontIcon" once read as Latin-1. That is the string the test searches for now. The set of expected keys also stays as it is: the fields of both key classes plus StringKeys, each of them still required. No check is dropped or loosened.

The search itself becomes a method that takes the text and the keys and returns those not found. I separate it because the theme test can only exercise the names the real themes happen to contain, and those are unlikely to cover the failing cases. With made-up text the cases can be pinned directly, without building a theme or reading a resource file.

The tests should fix the format with literal bytes rather than compare the helper with itself. Lengths 1, 127, 128 and 300 cover an ordinary prefix, both sides of the switch to two bytes, and a count that no longer fits in one byte. The "Größe" case is given as its eight stored bytes, and the search must find it there. In the source I write the two letters as escapes, so the test does not depend on how the file is saved.

One more case guards the other direction. The length prefix is what stops "FontIcon" from being satisfied by a longer string that begins with it. Text that holds only "FontIconLarge" must therefore still report "FontIcon" and must not report "FontIconLarge". This already holds under the present logic, and pinning it prevents a later simplification to a bare name search from weakening the theme test. The comments that describe the prefix, in the search and in the general descriptions, need to state the wider rule as well.

@@ -4,7 +4,8 @@
  * resource name to Latin-1 text. It then walks from the theme's Source path through each merged
  * dictionary path found in that text and joins the parts. The expected keys are the field names of
  * two key classes, read as metadata from the BaseControls DLL, plus a fixed list. Each key must
- * appear in the joined text with its length prefix.
+ * appear in the joined text as BAML stores it: the UTF-8 byte count, in one byte up to 127 and in
+ * more bytes beyond, and then the UTF-8 bytes. Further tests pin this format with made-up keys.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Reads the themes' compiled BAML without loading WPF: the x:Static keys and string keys stand
-    /// in it as length-prefixed strings.
+    /// in it as length-prefixed UTF-8 strings, in the format of <see cref="BinaryWriter"/>.
     /// </summary>
     public class ThemeProviderTests
     {
@@ -46,6 +47,18 @@
         };
 
         [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x80, 0x01 })]
+        [InlineData(300, new byte[] { 0xAC, 0x02 })]
+        public void BamlString_PrefixIsA7BitEncodedLength(int length, byte[] prefix)
+        {
+            var key = new string('k', length);
+
+            Assert.Equal(Encoding.Latin1.GetString(prefix) + key, BamlString(key));
+        }
+
+        [Theory]
         [InlineData(ThemeTypes.Light)]
         [InlineData(ThemeTypes.Dark)]
         [InlineData(ThemeTypes.Blue)]
@@ -62,9 +75,7 @@
                 {
                     var bytes = new MemoryStream();
                     ((Stream)entry.Value).CopyTo(bytes);
-                    // Latin-1 turns each byte into the char with the same value, so a length byte
-                    // survives as a char and can be matched below.
-                    baml[(string)entry.Key] = Encoding.Latin1.GetString(bytes.ToArray());
+                    baml[(string)entry.Key] = BytesToText(bytes);
                 }
             }
 
@@ -88,11 +99,26 @@
                 }
             }
 
-            // The prefix is one char holding the UTF-8 byte count, so "FontIcon" is searched for
-            // as char 8 followed by "FontIcon".
-            var missing = KeyFields("ZalrirenColors").Concat(KeyFields("ZalrirenParameters")).Concat(StringKeys)
-                .Where(key => !text.Contains((char)Encoding.UTF8.GetByteCount(key) + key)).ToList();
-            Assert.Empty(missing);
+            var keys = KeyFields("ZalrirenColors").Concat(KeyFields("ZalrirenParameters")).Concat(StringKeys);
+            Assert.Empty(MissingKeys(text, keys));
+        }
+
+        [Fact]
+        public void MissingKeys_FindsAKeyOutsideAscii()
+        {
+            // Five letters in seven UTF-8 bytes: the third and the fourth letter take two each.
+            var stored = new byte[] { 0x07, 0x47, 0x72, 0xC3, 0xB6, 0xC3, 0x9F, 0x65 };
+            var text = BytesToText(new MemoryStream(stored));
+
+            Assert.Empty(MissingKeys(text, new[] { "Gr\u00F6\u00DFe" }));
+        }
+
+        [Fact]
+        public void MissingKeys_ReportsAKeyThatOnlyBeginsALongerString()
+        {
+            var text = BamlString("FontIconLarge");
+
+            Assert.Equal(new[] { "FontIcon" }, MissingKeys(text, new[] { "FontIcon", "FontIconLarge" }));
         }
 
         /// <summary>
@@ -115,5 +141,36 @@
                     .Where(name => !name.StartsWith("<")).Select(name => "c:" + typeName + "." + name).ToList();
             }
         }
+
+        /// <summary>
+        /// The keys that do not stand in the text as whole BAML strings.
+        /// </summary>
+        private static List<string> MissingKeys(string text, IEnumerable<string> keys)
+        {
+            return keys.Where(key => !text.Contains(BamlString(key))).ToList();
+        }
+
+        /// <summary>
+        /// The value as BAML stores it, read as text: "FontIcon" gives char 8 followed by "FontIcon".
+        /// </summary>
+        private static string BamlString(string value)
+        {
+            var bytes = new MemoryStream();
+            // BinaryWriter puts the UTF-8 byte count, as a 7-bit encoded integer, before the bytes.
+            using (var writer = new BinaryWriter(bytes, Encoding.UTF8))
+            {
+                writer.Write(value);
+            }
+            return BytesToText(bytes);
+        }
+
+        /// <summary>
+        /// Latin-1 turns each byte into the char with the same value, so length bytes and UTF-8
+        /// bytes survive as chars and can be matched. ToArray also works on a closed stream.
+        /// </summary>
+        private static string BytesToText(MemoryStream bytes)
+        {
+            return Encoding.Latin1.GetString(bytes.ToArray());
+        }
     }
 }
